The firmware recognition test skips major version 23: it jumps from a V 22 header to a V 24 header. It also checks the extracted firmware string only for the first header. Cover version 23 and check the string on an older header layout, so a string-parsing regression cannot hide behind correct major numbers.

FirmwareRecognition builds an ltdata from a header-only buffer for each kernel release and asserts firmware_number. It checks the raw firmware property only once, against "V 20.08" on a header whose lines carry long runs of leading blanks. Every later case checks only the integer. The sequence also goes straight from V 22.06 to V 24.01, so no header for major version 23 is exercised anywhere.

I want more coverage inside the existing test method rather than a new fixture method. Each case already follows the same pattern: set Buffer, construct file1 with an empty Hashtable and CurrentCulture, then assert. A version 23 case belongs in that chain, between the 22 and 24 cases, so the list stays in order and a reader can see the range has no gaps. For the string check I use the V 10.31 header. It is the oldest layout in the test, with a four-digit year in the save date and a single leading blank on each line, which is quite different from the first buffer. If firmware extraction depended on that first layout, the string assertion on this header would expose it even when firmware_number happened to come out right.

For the new 23 header I copy the shape of the neighbouring cases: the banner line, a "Saved at" line with a two-digit year, "CMM NC-Kernel Rev. V 23.02" followed by a TERMINAL field, a "Date ... Time ..." line with a padded day, and a trailing blank line, as in the 21 and 24 cases. It uses the neutral DEFAULT machine field that the 24 case already uses. Because the firmware string for this header is pinned as well, the case checks both the extracted text and the derived major number.

With these cases, the V 10.31 header must give file1.firmware equal to "V 10.31" as well as firmware_number equal to 10. The V 23.02 header must give "V 23.02" and 23. No existing assertion is dropped or loosened, and the other cases keep their current inputs and expectations.

@@ -226,6 +226,8 @@
 			// padded with two blanks, "SE" inside the terminal field, and trailing blank lines.
 			// Each must still yield its major number.
 			file1 = new ltdata(Buffer, new Hashtable(), System.Globalization.CultureInfo.CurrentCulture);
+			// firmware version
+			Assert.Equals("V 10.31", file1.firmware);
 			// firmware number
 			Assert.Equals(10, file1.firmware_number());
 			
@@ -294,6 +296,14 @@
 			Buffer = "[COMMENT]\r\n >>>>>>> !!!! This is a system file - please do not change !!!! <<<<<<<\r\n Saved at (date/time):         12.01.11,11:01:10\r\n CMM NC-Kernel Rev.  V 22.06     TERMINAL 608426-V23.00 SE 310709\r\n Date Jan 28 2010  Time 08:07:12 CONT_G2       502526    \r\n";
 			file1 = new ltdata(Buffer, new Hashtable(), System.Globalization.CultureInfo.CurrentCulture);
 			Assert.Equals(22, file1.firmware_number());
+			
+			
+			Buffer = "[COMMENT]\r\n >>>>>>> !!!! This is a system file - please do not change !!!! <<<<<<<\r\n Saved at (date/time):         15.03.10,09:12:44\r\n CMM NC-Kernel Rev.  V 23.02     TERMINAL 608426-V18.07   210905 \r\n Date Nov  4 2009  Time 10:05:31 DEFAULT  000000             \r\n";
+			file1 = new ltdata(Buffer, new Hashtable(), System.Globalization.CultureInfo.CurrentCulture);
+			// firmware version
+			Assert.Equals("V 23.02", file1.firmware);
+			// firmware number
+			Assert.Equals(23, file1.firmware_number());
 			
 			
 			Buffer = "[COMMENT]\r\n >>>>>>> !!!! This is a system file - please do not change !!!! <<<<<<<\r\n Saved at (date/time):         26.10.10,16:19:29\r\n CMM NC-Kernel Rev.  V 24.01     TERMINAL 608426-V15.00   171003 \r\n Date Aug  9 2010  Time 09:24:32 DEFAULT  000000             \r\n";
